The kill-enemy tutorial step fails badly when something it depends on is missing. If the room, the local actor or the enemy hero is absent, the arrow is already on screen and polling is running before a bare exception appears. A failure while handling the kill leaves the step listening, so a later kill advances the tutorial again.

The step should refuse to start, with a message saying what is missing, before it displays anything. The first kill should always end the step, including its polling. A missing local hero should be logged once rather than failing every frame, and a failed enemy removal should be logged.

Show currently begins by setting _enabled to true and displaying the arrow, and only afterwards looks up the things the step cannot work without: the room, actor number 1 in it, and the remote mediator at index 0. Any of these can be absent, and each absence surfaces as an exception that says nothing about the tutorial. By then the player sees an arrow and Update is allowed to poll, although no kill is being listened for.

The actor lookup is the clearest case. It uses an "as" cast, so a missing actor or one of another type silently becomes null. Take a room where GetPlayer(1) returns null and an enemy is present. Today _enabled is true, the arrow is displayed, CalcVisibility is switched on, and then subscribing to _me.OnKilledSomeone throws a NullReferenceException. The tip is never shown and the step can never finish. With the new order, the same room gives an InvalidOperationException reading "Kill-enemy step cannot start: actor 1 is missing from the room or has an unexpected type.", with no arrow and _enabled left as it was.

So I want Show to establish its prerequisites first and start the step second. The room is checked right after the cast, the actor right after its lookup, and the enemy by switching on its visibility calculation. Only then does Show turn on polling, display the arrow and subscribe. On a successful start all the same calls still happen; the one difference is that the visibility calculation is enabled just before the arrow appears instead of just after.

For the enemy I considered testing the size of RemoteMediators, but these lines only ever index it, and I do not want to lean on an assumption about its type. Wrapping the one statement that needs the enemy covers an empty collection, a null entry and a missing HUD controller alike. The message says the HUD of the remote hero at index 0 could not be enabled, which holds whichever of those is the cause, and the original exception travels along as the inner one. A hard cast that meets the wrong kind of room still throws its own InvalidCastException, which is already specific enough.

The kill handler has the opposite ordering problem: it unsubscribes last. Suppose Successor.Show throws on the first kill. Today the enemy is not destroyed and the subscription survives, so a second kill calls Successor.Show again. The same survival happens if destroying the mediator throws, and there the successor has already been shown once. Moving the unsubscription to the top makes the first kill final whatever follows. Removing a handler while its event is being raised is safe in C#, and the present code already does it.

The handler also never clears _enabled. If the player kills the enemy from a distance, without having come close to the arrow, Update goes on polling and will later reach for the HUD of an enemy that has been destroyed. Clearing the flag together with the unsubscription closes that. Nothing useful is lost, since revealing the HUD only serves to help the player find an enemy who is now dead.

Showing the successor still comes before destroying the enemy, because I do not know whether the next step reads anything from it. I put the removal in a finally block so that it runs even when the successor fails, and that failure still reaches whoever raised the event. The removal itself needs care there, since an exception thrown from a finally block would replace the first one. It therefore catches its own failure and logs it with the full exception text. Logging is also the right weight: the tutorial has already moved on, and the enemy may simply have left. That is a visible change, since a failed removal no longer propagates to the event's caller.

Update has a separate weakness. It reads _localHero.Position with no check, so if SetLocalHero has not been called, every frame throws a NullReferenceException while _enabled is true. I could reject a missing hero in Show along with the rest, but the hero arrives through its own setter, and a caller may legitimately set it after Show and before the first Update. Throwing in Show would break that order. Disabling the polling at the first miss would be wrong too, because today a hero that arrives late is picked up on the next frame.

Hence Update logs the missing hero once and returns, leaving _enabled alone. With no hero for three frames and one set before the fourth, today gives three exceptions and then a normal distance check; the new behaviour is one logged error and then the same check. The handler is bound in singleton scope, so its fields outlive a single showing. For that reason Show resets the "already reported" flag, and a second run with the same mistake is reported again instead of staying silent.

InvalidOperationException fits the start-up failures, because the object is asked to begin in a state that does not allow it. It needs the System import. Errors found once the step is running go through Debug.LogError, which comes with the UnityEngine import that is already there. The summary at the top of the class describes the kill as showing, destroying and then unsubscribing, so it has to be reworded to the new sequence and should state which problems throw and which are logged.

Tests should pin down the start first: with no room, no actor 1 or no enemy, Show throws its own message and the arrow is not displayed. For the kill, a successor that throws must still leave the enemy destroyed, and a second kill must not reach it again; a failing removal must not escape the handler. A kill from far away followed by an approach to the arrow must not touch the HUD. Finally, several updates without a hero should log exactly one error, and setting the hero afterwards should bring the distance check back.

@@ -2,9 +2,12 @@
  * Runs the kill-enemy step. Show points the tip arrow at a fixed position, enables HUD visibility
  * calculation for the first remote hero and listens for the local room actor killing someone.
  * Update polls the local hero's distance to the arrow and, once close, makes that enemy's HUD
- * visible. The first kill shows the successor, destroys the remote mediator at index 0 and
- * unsubscribes.
+ * visible. The first kill unsubscribes, ends the polling, shows the successor and destroys the
+ * remote mediator at index 0.
+ * Show throws before it displays anything if the room, the local actor or the enemy is missing.
+ * A missing local hero or a failed removal of the enemy is logged once the step is running.
  */
+using System;
 using Ninject;
 using SlimMathExtensions;
 using Tutorial.Menu;
@@ -51,14 +54,28 @@
 
         public override void Show()
         {
-            _enabled = true;
-            Arrow.Show(_arrowPosition, false);
+            var room = (Room)_networkManager.Client.GameService.CurrentGame;
+            if (room == null)
+                throw new InvalidOperationException("Kill-enemy step cannot start: the client is not in a room.");
 
-            var room = (Room)_networkManager.Client.GameService.CurrentGame;
             // Actor number 1 is treated as the local player here.
             _me = room.GetPlayer(1) as QuaneRelRoomActor;
+            if (_me == null)
+                throw new InvalidOperationException("Kill-enemy step cannot start: actor 1 is missing from the room or has an unexpected type.");
 
-            MatchManager.RemoteMediators[0].HeroHudController.CalcVisibility = true;
+            try
+            {
+                MatchManager.RemoteMediators[0].HeroHudController.CalcVisibility = true;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Kill-enemy step cannot start: the HUD of the remote hero at index 0 could not be enabled.", e);
+            }
+
+            // Everything the step needs is there, so only now does it become active.
+            _enabled = true;
+            _heroMissingReported = false;
+            Arrow.Show(_arrowPosition, false);
 
             _me.OnKilledSomeone += me_OnKilledSomeone;
 
@@ -68,21 +85,55 @@
 
         private void me_OnKilledSomeone(QuaneRelRoomActor sender, QuaneRelRoomActor.KilledSomeoneEventArgs args)
         {
-            if (Successor != null)
-                Successor.Show();
+            // Unsubscribing first keeps later kills from showing the successor again, even if
+            // something below throws.
+            _me.OnKilledSomeone -= me_OnKilledSomeone;
 
-            MatchManager.RemoteMediators[0].Destroy();
+            // The enemy is about to go, so Update must not reach for its HUD any more.
+            _enabled = false;
 
-            // Unsubscribing inside the handler keeps later kills from showing the successor again.
-            _me.OnKilledSomeone -= me_OnKilledSomeone;
+            try
+            {
+                if (Successor != null)
+                    Successor.Show();
+            }
+            finally
+            {
+                RemoveEnemy();
+            }
+        }
+
+        private void RemoveEnemy()
+        {
+            try
+            {
+                MatchManager.RemoteMediators[0].Destroy();
+            }
+            catch (Exception e)
+            {
+                // Logged only: the step is over, and throwing would hide a failure of the successor.
+                Debug.LogError("Kill-enemy step: the remote hero at index 0 could not be removed. " + e);
+            }
         }
 
         private bool _enabled;
+        private bool _heroMissingReported;
 
         public void Update()
         {
             if (!_enabled)
                 return;
+
+            // The hero may still be set later, so keep polling but report the problem only once.
+            if (_localHero == null)
+            {
+                if (!_heroMissingReported)
+                {
+                    _heroMissingReported = true;
+                    Debug.LogError("Kill-enemy step: the local hero is not set, so its distance to the arrow cannot be checked.");
+                }
+                return;
+            }
 
             float dist = (_localHero.Position - _arrowPosition).sqrMagnitude;
 
